Several level tests check more than one thing in a single assertion or loop over cases inside one fact. When a sound check fails, the report says only that a combined true/false did not hold, not which audio source was wrong. When one of the quit paths or one of the back-key menus fails, the whole test fails under one name, and the cases after it never run. The same is true of the three score texts after a game over. Each case and each condition should pass or fail on its own, with a report that names it. No check may be dropped.

The level tests pack conditions together in two ways. The first is the combined boolean. In the launch, pause, sound-button and sound-manager tests, the state of the two audio sources is checked with `Assert.True(soundSource.mute && musicSource.mute)` or `Assert.False(soundSource.mute || musicSource.mute)`. The second is the loop over cases inside a `[Fact]`. The back-key test walks three menus in a `foreach`, and the quitting test walks the host's `quit` command and the Quit button the same way. A third, smaller case is in the off-the-road test: it compares a three-element array of the expected score against an array of the three GUI texts.

All of these hide where a failure lies. Take a regression in which `OnSoundsOff` mutes `soundSource` but leaves `musicSource` playing. Today the `&&` line fails with a bare true/false mismatch, and the reader has to open the code to learn which half was false. With two separate `Assert.True` lines, the failure points at the `musicSource` line. The reverse case works the same way: if `OnMusic` fails to unmute `soundSource`, the `||` line reports only that `false` was expected. The split version fails on the `soundSource` line.

The loops are worse. xUnit stops a test at its first failed assertion, so in the quitting test a broken `quit` command means the Quit button path is never exercised at all. The single reported test, `QuittingClearsFirstTimeAndSaves`, does not say which iteration broke. xUnit already has an idiom for this: a `[Theory]` with one `[InlineData]` per case. Each case then runs, passes and fails on its own, and the runner names it with its argument, for example `QuittingClearsFirstTimeAndSaves(quit: "click GUIManager OnQuit")`. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need nothing new.

The two quit cases fit a theory cleanly. Each iteration already starts by deleting the saved file, setting `FirstTime` to 1 and clearing `Engine.quit`, so it never relied on the one before it. As a theory, each case also gets a fresh test instance, and the constructor runs `Program.Start` again. I keep the `Engine.quit = false` reset anyway. It is a static on the engine and is probably not cleared by the base class, so dropping it would make the second case depend on the first. Both cases still write and read the same `PlayerPrefs.txt`. xUnit runs the tests of one class one after another, so the two cases should not race on that file. The comment about both paths saving `FirstTime` as 0 moves above the theory, where it now describes the data rows.

The back-key test needs more thought, because it is three tests in one. It checks that Escape on Main opens Quit, that Escape on three menus reloads onto Main, and that Escape during play pauses and resumes. I split it into a fact for the Main-to-Quit step, a theory over `OnSettingsClicked`, `OnInstructionsClicked` and `OnGameOver`, and a fact for pause and resume. The theory keeps the `GUIManager before = gui` capture and the `Assert.NotSame(before, gui)` check, together with the comment explaining that the key command runs three frames and that a new `GUIManager` proves a reload. So each menu still shows a real reload rather than a panel switch. The pause fact keeps all four of its assertions: Pause with time scale 0, then Game with time scale 1.

I considered keeping the back-key test whole and only splitting the menu loop. That leaves the same weakness in a smaller form: a failure on Quit from Main still hides the menu and pause checks. Splitting by behaviour is what the theory idiom is for.

There is one difference in starting state. In the old loop, the first menu was opened while the Quit panel was showing, because the test had just pressed Escape on Main. The other two menus were opened from Main after a reload. In the theory, every menu is opened from Main straight after launch. The click handlers probably do not care which panel was showing, since the old loop already mixed both starting panels. The pause fact likewise now starts on a freshly launched level rather than after three reloads. Every assertion the old test made is still made.

I leave `MenuButtonsOpenTheirPanels` as a loop on purpose. Its comment says each button is pressed from the panel the previous one opened, ending on No, which goes from Quit back to Main. Those steps depend on each other, so separate theory cases would test something else.

For the three score texts, `Assert.Equal(new[] { score, score, score }, new[] { gui.HighScore.text, gui.Score.text, gui.GameOverScore.text })` does report a mismatch, but as an array diff by position. Three plain `Assert.Equal(score, …)` lines make each text its own check, and a stale `GameOverScore` then fails on a line that names it. I prefer that to `Assert.All`, which would still report by index.

The sound-related checks become one assertion per source, in the same order as before: `soundSource` first, then `musicSource`. The split is a pure rewriting. `a && b` holds exactly when both `Assert.True(a)` and `Assert.True(b)` pass, and `!(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` pass. So no check is loosened. The pause test has one of each, four lines apart, and the sound-button test has one of each around the `OnSoundsOn` click. The launch and sound-manager tests have a single `||` check each. I split all of them, so no combined audio assertion is left in the file.

I leave the remaining `Assert.True(x > 8)`-style position checks alone. xUnit's `InRange` is inclusive, so it would turn a strict `>` into `>=` and loosen those checks, which is not allowed. The `Count` helper and its substring counting are also not part of this problem.

Nothing outside the test file calls these methods, so renaming the back-key test to three new names affects only how the runner lists them. The quitting test keeps its name and now takes a `string quit` parameter. What each case should pin down is unchanged: the panel names, the time scale, the mute flags of both sources, the reload shown by a new GUI manager, and the saved `FirstTime=0` line after each quit path.

@@ -43,7 +43,8 @@
         Assert.Equal("Main", Program.Panel());
         Assert.True(gui.soundOnButton.activeSelf);
         Assert.False(gui.soundOffButton.activeSelf);
-        Assert.False(SoundManager.Instance.soundSource.mute || SoundManager.Instance.musicSource.mute);
+        Assert.False(SoundManager.Instance.soundSource.mute);
+        Assert.False(SoundManager.Instance.musicSource.mute);
         // Launch is expected to set 60 frames per second, no screen sleep and the FirstTime pref
         // to 1.
         Assert.Equal(60, Application.targetFrameRate);
@@ -70,20 +71,30 @@
     }
 
     [Fact]
-    public void BackKeyQuitsFromMainReturnsFromMenusAndPausesPlay()
+    public void BackKeyOnMainAsksToQuit()
     {
         Run("key Escape");
         Assert.Equal("Quit", Program.Panel());
-        foreach (string menu in new[] { "OnSettingsClicked", "OnInstructionsClicked", "OnGameOver" })
-        {
-            GUIManager before = gui;
-            // The key command runs three frames, enough for a reload asked for on Escape to
-            // finish. A new GUIManager shows that the level was reloaded rather than the panel
-            // switched.
-            Run("click GUIManager " + menu, "key Escape");
-            Assert.Equal("Main", Program.Panel());
-            Assert.NotSame(before, gui);
-        }
+    }
+
+    [Theory]
+    [InlineData("OnSettingsClicked")]
+    [InlineData("OnInstructionsClicked")]
+    [InlineData("OnGameOver")]
+    public void BackKeyFromAMenuReloadsOntoMain(string menu)
+    {
+        GUIManager before = gui;
+        // The key command runs three frames, enough for a reload asked for on Escape to
+        // finish. A new GUIManager shows that the level was reloaded rather than the panel
+        // switched.
+        Run("click GUIManager " + menu, "key Escape");
+        Assert.Equal("Main", Program.Panel());
+        Assert.NotSame(before, gui);
+    }
+
+    [Fact]
+    public void BackKeyPausesPlayAndResumesIt()
+    {
         Run("click GUIManager OnGameClicked", "key Escape");
         Assert.Equal("Pause", Program.Panel());
         Assert.Equal(0, Time.timeScale);
@@ -154,7 +165,9 @@
         Assert.Equal("GameOver", Program.Panel());
         Assert.Equal(1, Count(Logged(), "interstitial shows"));
         Assert.Equal(score, PlayerPrefs.GetInt("HighScore").ToString());
-        Assert.Equal(new[] { score, score, score }, new[] { gui.HighScore.text, gui.Score.text, gui.GameOverScore.text });
+        Assert.Equal(score, gui.HighScore.text);
+        Assert.Equal(score, gui.Score.text);
+        Assert.Equal(score, gui.GameOverScore.text);
         Assert.False(movement.enabled);
 
         // A best of 1000 is out of reach, so it must survive the second game and show as the best
@@ -222,12 +235,14 @@
         Assert.Equal(z, ball.transform.position.z);
         Assert.Equal("Pause", Program.Panel());
         Assert.Equal(0, Time.timeScale);
-        Assert.True(SoundManager.Instance.soundSource.mute && SoundManager.Instance.musicSource.mute);
+        Assert.True(SoundManager.Instance.soundSource.mute);
+        Assert.True(SoundManager.Instance.musicSource.mute);
         Assert.Equal(1, Count(Logged(), "interstitial shows"));
         Run("click GUIManager OnGameClicked", "frames 2");
         Assert.Equal("Game", Program.Panel());
         Assert.True(ball.transform.position.z > z);
-        Assert.False(SoundManager.Instance.soundSource.mute || SoundManager.Instance.musicSource.mute);
+        Assert.False(SoundManager.Instance.soundSource.mute);
+        Assert.False(SoundManager.Instance.musicSource.mute);
     }
 
     [Fact]
@@ -268,29 +283,30 @@
         Run("click GUIManager OnSoundsOff");
         Assert.False(gui.soundOnButton.activeSelf);
         Assert.True(gui.soundOffButton.activeSelf);
-        Assert.True(SoundManager.Instance.soundSource.mute && SoundManager.Instance.musicSource.mute);
+        Assert.True(SoundManager.Instance.soundSource.mute);
+        Assert.True(SoundManager.Instance.musicSource.mute);
         Run("click GUIManager OnSoundsOn");
         Assert.True(gui.soundOnButton.activeSelf);
         Assert.False(gui.soundOffButton.activeSelf);
-        Assert.False(SoundManager.Instance.soundSource.mute || SoundManager.Instance.musicSource.mute);
-    }
-
-    [Fact]
-    public void QuittingClearsFirstTimeAndSaves()
+        Assert.False(SoundManager.Instance.soundSource.mute);
+        Assert.False(SoundManager.Instance.musicSource.mute);
+    }
+
+    // Both the host's quit command and the Quit button must save FirstTime as 0.
+    [Theory]
+    [InlineData("quit")]
+    [InlineData("click GUIManager OnQuit")]
+    public void QuittingClearsFirstTimeAndSaves(string quit)
     {
         // The same file the PlayerPrefs stub writes, deleted first so that only a save during this
         // quit can fill it.
         string saved = Path.Combine(System.AppContext.BaseDirectory, "PlayerPrefs.txt");
-        // Both the host's quit command and the Quit button must save FirstTime as 0.
-        foreach (string quit in new[] { "quit", "click GUIManager OnQuit" })
-        {
-            File.Delete(saved);
-            PlayerPrefs.SetInt("FirstTime", 1);
-            Engine.quit = false;
-            Run(quit);
-            Assert.True(Engine.quit);
-            Assert.Contains("FirstTime=0", File.ReadAllLines(saved));
-        }
+        File.Delete(saved);
+        PlayerPrefs.SetInt("FirstTime", 1);
+        Engine.quit = false;
+        Run(quit);
+        Assert.True(Engine.quit);
+        Assert.Contains("FirstTime=0", File.ReadAllLines(saved));
     }
 
     [Fact]
@@ -312,7 +328,8 @@
         // the button sound.
         Assert.Equal("", Logged());
         Run("click SoundManager OnMusic");
-        Assert.False(SoundManager.Instance.soundSource.mute || SoundManager.Instance.musicSource.mute);
+        Assert.False(SoundManager.Instance.soundSource.mute);
+        Assert.False(SoundManager.Instance.musicSource.mute);
     }
 
     [Fact]
